Text placed in XML attribute values does not survive intact. Line breaks and tabs are written raw, so an XML reader turns them into spaces, and a stray control character makes the whole part unparsable. Attribute text should read back with its line breaks and tabs, with CRLF counted as LF, and anything XML cannot carry should appear as a visible replacement character. Ordinary text must stay byte-identical.

Today sanitizeXmlAttr returns an empty string for null and otherwise escapes five characters: ampersand, the two angle brackets, and both quote marks. That keeps the markup intact, but it leaves two groups of characters alone. Tab, LF and CR go out raw, and an XML reader applies attribute value normalization, so each of them comes back as a space. Characters outside the XML 1.0 range, such as U+0001 or U+FFFE, also go out raw, and a conforming parser then rejects the whole document, not just that one value.

For the whitespace I write character references, because normalization does not touch a character that arrives as a reference. They have to come after the ampersand replacement, for the same reason the existing entities do: otherwise their own ampersand gets escaped again. Before that I pass the text through normalizeLf, which sits directly above and turns CRLF into LF. Without it, the same multi-line text would give different attribute bytes depending on the line endings of the input. A lone CR is not part of such a pair, so it keeps its identity as &#13;.

The illegal characters need another treatment, since XML 1.0 forbids even a reference such as &#1;. Throwing would turn one odd character in a name into a failed package, and dropping it silently would make "a\u0001b" and "ab" the same value. Putting U+FFFD in its place keeps the document parsable and leaves a visible trace. I use XmlConvert from System.Xml to decide what is legal, not a hand-written range table. Its IsXmlChar rejects surrogates, so a valid pair needs its own check through IsXmlSurrogatePair, which takes the low half first. Both halves are then copied together, and an unpaired half becomes U+FFFD. This substitution can run before the escaping because it neither produces nor consumes any of the escaped characters.

Take "Line 1\nLine 2". At present it is returned unchanged, and a reader sees "Line 1 Line 2". Afterwards the result is "Line 1&#10;Line 2", which reads back with its line break, and "Line 1\r\nLine 2" gives exactly the same output. For "A\u0001&B" the present result is "A", the raw control character, then "&amp;B", which no parser accepts. Afterwards it is "A\uFFFD&amp;B". Plain text like "Pump <1>" still gives "Pump &lt;1&gt;".

Callers notice a difference only for values holding these characters, and any digest over such a part changes with them. If some caller also uses the method for element text, the references decode to the same characters there, so that should be harmless; I still have to check the call sites. Tests should pin the null case, the five existing escapes, tab, LF, CRLF and lone CR, a control character, an emoji passing through whole, and an unpaired surrogate at the very end of the string. A round trip through an XML parser is the most telling check for the whitespace.

@@ -15,6 +15,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Xml;
 using Melronor.Codegen;
 using Melronor.Core;
 using Melronor.Ir;
@@ -73,19 +74,53 @@
     internal static string normalizeLf(string? text) =>
         (text ?? "").Replace("\r\n", "\n");
 
+    /// <summary>
+    /// Tabs and line breaks become character references, because an XML reader turns raw ones in
+    /// an attribute value into spaces. CRLF counts as a single LF.
+    /// </summary>
     internal static string sanitizeXmlAttr(string? s)
     {
         if (s is null)
             return "";
 
-        // Ampersand must be replaced first; otherwise the ampersands in entities added later would
-        // be escaped again, turning "<" into "&amp;lt;".
-        return s
+        // Ampersand must be replaced before the other characters; otherwise the ampersands in
+        // entities and references added later would be escaped again, turning "<" into "&amp;lt;".
+        return replaceNonXmlChars(normalizeLf(s))
             .Replace("&", "&amp;")
             .Replace("<", "&lt;")
             .Replace(">", "&gt;")
             .Replace("\"", "&quot;")
-            .Replace("'", "&apos;");
+            .Replace("'", "&apos;")
+            .Replace("\t", "&#9;")
+            .Replace("\n", "&#10;")
+            .Replace("\r", "&#13;");
+    }
+
+    /// <summary>
+    /// XML 1.0 cannot carry most control characters or unpaired surrogates, not even as character
+    /// references, so each one becomes U+FFFD.
+    /// </summary>
+    private static string replaceNonXmlChars(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                sb.Append(c);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+            {
+                sb.Append(c).Append(text[i + 1]);
+                i++;
+            }
+            else
+            {
+                sb.Append('\uFFFD');
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
